The loader for rung bodies handles every leaf keyword (COMMENT, CONTACTS, COIL, TON, … OSF) with its own braced `else if` branch. Each branch only repeats `Add(new ELEM_x(plc, line))`. This buries the nesting logic in a long chain, and adding a keyword means editing the middle of the read loop. The keyword-to-element mapping should stand on its own, with loading behaviour and the "Ignored" messages left exactly as they are.

Today `LoadFromTextStream` in `ELEM_RUNG` mixes two jobs in one loop. The first is structure: END ends the block, and PARALLEL or SERIES recurse with the shared `LineCounter`. The second is recognising a single line. The second job takes thirteen `else if` branches, each with its own braces and its own `Add(new …(plc, line))` call. The only real differences are the keyword, the test used (`StartsWith` with a trailing space, or an exact `CompareTo`) and the class created. The structural part, which needs the care, sits above a wall of near-identical blocks. The final "Ignored" branch is far from the checks it falls back from.

I want a private helper on `ELEM_RUNG` that takes the trimmed line and returns the matching leaf `ELEM`, or null when no keyword matches. It keeps one line per keyword, so the mapping reads as a table. The loop keeps END, PARALLEL and SERIES as they are. In the final `else`, it asks the helper for a leaf, adds it when one comes back, and otherwise prints "Ignored : " for non-empty lines as before. A data-driven table of keywords and constructors is also possible, but the two kinds of test and the plain constructor calls make direct `if` lines simpler and closer to the file's style. The helper returns `ELEM`, because the loop already adds both `ELEM_LIST` blocks and leaf elements, and pass 2 iterates `items` as `ELEM`.

The order of checks stays the same. END, PARALLEL and SERIES are still tested first, and the leaf tests keep their original order inside the helper. No prefix overlaps another anyway, since each includes its trailing space. The exact-match keywords (OPEN, SHORT, OSR, OSF) still use `CompareTo(...) == 0`, so "OSR x" is still not recognised. The helper is private and `ELEM_SERIES` and `ELEM_PARALLEL` do not override loading, so they still go through this loop and get the same result. `ELEM_PROGRAM`, which only looks for RUNG lines, does not change. Callers still call `LoadFromTextStream` with the same signature.

Two examples. The line "TON T1 100" matches `StartsWith("TON ")` now and creates an `ELEM_TON`. After the change the helper returns that same element and the loop adds it. A bare "TON" with nothing after it fails the prefix test now and prints "Ignored : TON". After the change the helper returns null and the same message is printed. A blank line, once trimmed, matches nothing and is skipped silently in both versions.

A test should load a small text with a RUNG holding a CONTACTS line, a nested PARALLEL with two SERIES branches, a COIL, a stray word and an empty line. It should check that the tree shape, the element classes, their order and the final `LineCounter` are the same as before, and that only the stray word produces an "Ignored" line.

@@ -19,6 +19,28 @@
     }
 
     /// <summary>
+    /// Returns the leaf element named by one trimmed program line, or null when the line names
+    /// none. Prefixed keywords keep their trailing space, so such a line must carry arguments.
+    /// </summary>
+    private ELEM CreateLeaf(String line)
+    {
+        if (line.StartsWith("COMMENT ")) return new ELEM_COMMENT(plc, line);
+        if (line.StartsWith("CONTACTS ")) return new ELEM_CONTACTS(plc, line);
+        if (line.StartsWith("COIL ")) return new ELEM_COIL(plc, line);
+        if (line.StartsWith("TON ")) return new ELEM_TON(plc, line);
+        if (line.StartsWith("TOF ")) return new ELEM_TOF(plc, line);
+        if (line.StartsWith("RTO ")) return new ELEM_RTO(plc, line);
+        if (line.StartsWith("CTC ")) return new ELEM_CTC(plc, line);
+        if (line.StartsWith("MOVE ")) return new ELEM_MOVE(plc, line);
+        if (line.StartsWith("EQU ")) return new ELEM_EQU(plc, line);
+        if (line.CompareTo("OPEN") == 0) return new ELEM_OPEN(plc, line);
+        if (line.CompareTo("SHORT") == 0) return new ELEM_SHORT(plc, line);
+        if (line.CompareTo("OSR") == 0) return new ELEM_ONE_SHOT_RISING(plc, line);
+        if (line.CompareTo("OSF") == 0) return new ELEM_ONE_SHOT_FALLING(plc, line);
+        return null;
+    }
+
+    /// <summary>
     /// Reads until a line reading END or the end of the stream. LineCounter is passed by reference
     /// so nested blocks keep one running count. Lines are trimmed first, so indentation written by
     /// WriteToTextStream is ignored.
@@ -50,61 +72,11 @@
                 elem.LoadFromTextStream(sr, ref LineCounter);
                 Add(elem);
             }
-            else if (line.StartsWith("COMMENT "))
-            {
-                Add(new ELEM_COMMENT(plc, line));
-            }
-            else if (line.StartsWith("CONTACTS "))
-            {
-                Add(new ELEM_CONTACTS(plc, line));
-            }
-            else if (line.StartsWith("COIL "))
-            {
-                Add(new ELEM_COIL(plc, line));
-            }
-            else if (line.StartsWith("TON "))
-            {
-                Add(new ELEM_TON(plc, line));
-            }
-            else if (line.StartsWith("TOF "))
-            {
-                Add(new ELEM_TOF(plc, line));
-            }
-            else if (line.StartsWith("RTO "))
-            {
-                Add(new ELEM_RTO(plc, line));
-            }
-            else if (line.StartsWith("CTC "))
-            {
-                Add(new ELEM_CTC(plc, line));
-            }
-            else if (line.StartsWith("MOVE "))
-            {
-                Add(new ELEM_MOVE(plc, line));
-            }
-            else if (line.StartsWith("EQU "))
-            {
-                Add(new ELEM_EQU(plc, line));
-            }
-            else if (line.CompareTo("OPEN") == 0)
-            {
-                Add(new ELEM_OPEN(plc, line));
-            }
-            else if (line.CompareTo("SHORT") == 0)
-            {
-                Add(new ELEM_SHORT(plc, line));
-            }
-            else if (line.CompareTo("OSR") == 0)
-            {
-                Add(new ELEM_ONE_SHOT_RISING(plc, line));
-            }
-            else if (line.CompareTo("OSF") == 0)
-            {
-                Add(new ELEM_ONE_SHOT_FALLING(plc, line));
-            }
-            else if (line.Length > 0)
-            {
-                Console.WriteLine("Ignored : " + line);
+            else
+            {
+                ELEM leaf = CreateLeaf(line);
+                if (leaf != null) Add(leaf);
+                else if (line.Length > 0) Console.WriteLine("Ignored : " + line);
             }
         }
     }
